The merge-generator tutorial demonstrates its drag on whichever two matching generators come first in board order, even when they sit at opposite ends of the board and another mergeable pair lies side by side. A long drag across unrelated items is a poor first lesson.

The tutorial should demonstrate on the mergeable pair that lies closest together, whichever generator type it belongs to, with ties going to board order. `FindEligibleSpawners` should report that pair, still giving zeros when there is none. When the tutorial becomes eligible must not change, and that check should stay cheap.

The guide exists to show one gesture: pick up a generator, drop it on its twin, watch it upgrade. The header says the coordinates of the two chosen items go to `DragToMerge`, so whatever `FindEligibleSpawners` returns decides how the lesson looks on screen. That makes the choice of pair a matter of teaching quality as well as of correctness.

At present the choice takes no account of where anything is. The first pass counts generators whose index in their series is below the last one, and it breaks out as soon as any template reaches a count of two. The second pass then walks the items again and takes the uuids of the first two with that template. Positions are never consulted, so the result is purely a product of the order in which `GetAll` hands the items over.

Say the board yields three copies of genA, at (0,0), (6,8) and (6,7) in that order, and genA is not the last of its series. The count reaches two at the second item, the loop stops, and the second pass returns the items at (0,0) and (6,8). The player is asked to follow a diagonal drag over most of the board while the items at (6,8) and (6,7) touch each other. With squared distance as the measure, the present pair scores 100 and the ignored one scores 1.

The early stop causes the same trouble across generator types. If the order is genA at (0,0), genA at (6,8), genB at (2,3) and genB at (2,4), the first pass never even looks at genB, because genA has already settled the matter. Improving only the second pass, by picking the nearest two items of the chosen template, would fix the first example and leave this one as it is. The search has to compare pairs over every eligible template.

So I gather all upgradable generators into a list in board order and compare every pair that shares a `templateId`, keeping the one with the smallest distance. In the first example the pairs score 100, 85 and 1, and the items at (6,8) and (6,7) win. In the second, genA scores 100 and genB scores 1, so the genB pair is returned.

Ties need a rule, otherwise the result is hard to reason about. The comparison is a strict less-than, and the pairs are visited in list order, so among equally close pairs the earliest one is kept. Within a pair, the first output is always the item that comes earlier in board order, which is also how the present second pass assigns them. A board with exactly one eligible pair therefore gives the same two uuids in the same order as it does today.

I considered a dictionary from template to a list of items, which is the natural extension of `genItemIdCount`. It saves some comparisons between different templates, but it makes the tie rule depend on the enumeration order of a dictionary, which is not something the type promises. A flat list with a template comparison in the inner loop is shorter and keeps the order explicit. The number of generators on a merge board is probably small, so the quadratic loop should not matter.

It would matter more if it ran on every evaluation of the trigger. `IsTriggerWhenEnabled` calls the full search only to find out whether both uuids are nonzero, and it is probably evaluated repeatedly while the guide waits. It does not need to know which pair is best, only that one exists. I therefore give the trigger its own check, `HasEligibleSpawners`, which stops at the first upgradable template it meets twice, just as the counting pass does now. A set is enough for that, since `Add` returning false already means the template was seen before.

The two paths must agree on what counts as eligible, or the trigger could fire for a board on which the search finds nothing. I put the rule in a single helper, `IsUpgradableSpawner`, and use it in both. It keeps the present conditions exactly: a null entry is skipped, the template must be an `MBGenItemTemplate`, and its index must be below `mbItemIds.Length - 1`. In a three-item series, indices 0 and 1 qualify and index 2 does not.

For the distance I use the `x` and `y` that `GetItemCoordinate` gives, squared and summed. A square root would add nothing, because only the ordering matters. Holding the sum in a float lets the starting value be `float.MaxValue`, so the first matching pair is always accepted. I look up the first item's coordinate once per outer step and the second's only after the templates match, which avoids lookups for pairs that cannot merge.

The not-found contract stays. Both outputs are set to 0 before anything else and are assigned together only when a matching pair is found, so an empty board, a board with one generator, or one whose only duplicates are at the top of their series still yields two zeros. The guard in `ExecuteGuide` that leaves the coroutine on a zero continues to work as written. The signature is unchanged too, and the class is still created with no arguments, which is how it is registered among the guide controllers.

Some comments would become false and have to follow. The header says the trigger relies on `FindEligibleSpawners` and that `ExecuteGuide` repeats the search, and the summary on the method describes two passes and a count reaching 2. The remark in `ExecuteGuide` about repeating the search is also wrong once the trigger only asks whether a pair exists. Running the search there is now where the choice is made, and it naturally uses the board as it stands at that moment.

The scratch dictionary goes away with the counting pass. The set that replaces it stays a field and is cleared on each call, because the trigger is the path where avoiding a fresh allocation is worthwhile. The list of generators is local to the search, so the controller does not hold on to board items after the tutorial has picked its pair.

A test should pin down both examples above, including the order of the two uuids, and a tie between two adjacent pairs, which must go to the earlier one. It should also cover boards with no pair, with duplicates only at the last index of a series, and with null entries among the items. For each of those boards, the trigger's pair check and the search should give the same answer about whether a pair exists, since that agreement is what keeps the tutorial from starting with nothing to show.

@@ -1,8 +1,9 @@
 /*
  * Teaches the player to merge two generator items in the merge event overlay. The trigger checks
  * that merge is unlocked, the event is active, the guide is not completed and the merge overlay is
- * in front. It also requires FindEligibleSpawners to find two board items of the same upgradable
- * generator template. ExecuteGuide repeats that search, locks input and shows a speech line. It
+ * in front. It also requires the board to hold two items of the same upgradable generator
+ * template. ExecuteGuide uses FindEligibleSpawners to pick the pair that lies closest together,
+ * so that the demonstrated drag is short. It locks input and shows a speech line. It
  * then passes the two items' coordinates to GuideAIMergeIntroTutorialSubController.DragToMerge,
  * shows a second line and unlocks. OnDone marks the guide completed.
  */
@@ -26,10 +27,10 @@
 		}
 
 		/// <summary>
-		/// Scratch counts of generator templates seen on the board, cleared at the start of each
-		/// FindEligibleSpawners call.
+		/// Scratch set of upgradable generator templates seen on the board, cleared at the start of
+		/// each HasEligibleSpawners call.
 		/// </summary>
-		Dictionary<string, int> genItemIdCount = new();
+		HashSet<string> seenSpawnerIds = new();
 		public override bool IsTriggerWhenEnabled(GardenLogicContext gardenContext, YardLogicContext yardContext, HouseLogicContext houseContext)
 		{
 			if (!houseContext.Game.IsMergeUnlocked())
@@ -54,72 +55,83 @@
 				return false;
 			}
 
-			FindEligibleSpawners(houseContext.Game, out uint item1, out uint item2);
-			// A uuid of zero is the not-found value from FindEligibleSpawners.
-			if (item1 <= 0 || item2 <= 0)
-				return false;
-
-			return true;
+			return HasEligibleSpawners(houseContext.Game);
 		}
 
 		/// <summary>
-		/// Makes two passes over the board. The first counts generator items whose index in their
-		/// series is below the last, stopping at the first template seen twice. The second takes
-		/// the uuids of the first two board items with that template. For example, with board items
-		/// genA (index 0 of a three-item series), genB, genA, genA's count reaches 2 on the third
-		/// item, and the second pass returns the two genA uuids. Both outputs stay 0 when no
-		/// template reaches two.
+		/// True for a generator item that still has a next item in its series. Both the trigger
+		/// check and the pair search use this rule, so they agree on which items can be merged.
+		/// </summary>
+		static bool IsUpgradableSpawner(MergeItem ele)
+		{
+			if (ele == null)
+				return false;
+			var item = MBItemTemplate.GetById(ele.templateId);
+			if (item is not MBGenItemTemplate)
+				return false;
+
+			var items = MBItemSeriesTemplate.GetById(item.mbSeriesId);
+			int curIndex = items.GetItemIndex(item.templateId);
+			// Generators at the last index of their series cannot be upgraded.
+			return curIndex < items.mbItemIds.Length - 1;
+		}
+
+		/// <summary>
+		/// Tells whether any mergeable pair exists, stopping at the first upgradable template seen
+		/// twice. It does not compare positions, which keeps the trigger check cheap.
+		/// </summary>
+		bool HasEligibleSpawners(BaseGame game)
+		{
+			seenSpawnerIds.Clear();
+			foreach (var ele in game.mergeEventManager.board.GetAll())
+			{
+				// Add returns false when the template is already in the set.
+				if (IsUpgradableSpawner(ele) && !seenSpawnerIds.Add(ele.templateId))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the two upgradable generators of the same template that lie closest together on
+		/// the board, comparing the pairs of every template. For example, with genA at (0,0), (6,8)
+		/// and (6,7), the items at (6,8) and (6,7) are returned. Equally close pairs are decided by
+		/// board order, and itemId1 is the item that comes first in that order. Both outputs stay 0
+		/// when no template has two such items.
 		/// </summary>
 		public void FindEligibleSpawners(BaseGame game, out uint itemId1, out uint itemId2)
 		{
-			IEnumerable< MergeItem> mergeItems = game.mergeEventManager.board.GetAll();
+			var board = game.mergeEventManager.board;
 			itemId1 = 0;
 			itemId2 = 0;
 
-			genItemIdCount.Clear();
-			string templateId = null;
-			foreach (var ele in mergeItems)
+			var spawners = new List<MergeItem>();
+			foreach (var ele in board.GetAll())
 			{
-				if (ele == null)
-					continue;
-				var item = MBItemTemplate.GetById(ele.templateId);
-				if(item is MBGenItemTemplate)
+				if (IsUpgradableSpawner(ele))
+					spawners.Add(ele);
+			}
+
+			float shortest = float.MaxValue;
+			for (int i = 0; i < spawners.Count; i++)
+			{
+				var pos1 = board.GetItemCoordinate(spawners[i].uuid);
+				for (int j = i + 1; j < spawners.Count; j++)
 				{
-					var items = MBItemSeriesTemplate.GetById(item.mbSeriesId);
-					int curIndex = items.GetItemIndex(item.templateId);
-					// Generators at the last index of their series are not counted.
-					if(curIndex < items.mbItemIds.Length-1)
+					if (spawners[j].templateId != spawners[i].templateId)
+						continue;
+
+					var pos2 = board.GetItemCoordinate(spawners[j].uuid);
+					var dx = pos2.x - pos1.x;
+					var dy = pos2.y - pos1.y;
+					// The squared distance is enough to order the pairs.
+					float distance = dx * dx + dy * dy;
+					// A strict comparison keeps the earlier pair when two are equally close.
+					if (distance < shortest)
 					{
-						if(!genItemIdCount.ContainsKey(item.templateId))
-						{
-							genItemIdCount.Add(item.templateId,0);
-						}
-						genItemIdCount[item.templateId]++;
-						if(genItemIdCount[item.templateId] >= 2)
-						{
-							templateId = item.templateId;
-							break;
-						}
-					}
-				}
-			}
-			if (string.IsNullOrEmpty(templateId))
-				return;
-
-			foreach (var ele in mergeItems)
-			{
-				if (ele == null)
-					continue;
-				if (ele.templateId == templateId)
-				{
-					if (itemId1 <= 0)
-					{
-						itemId1 = ele.uuid;
-					}
-					else
-					{
-						itemId2 = ele.uuid;
-						break;
+						shortest = distance;
+						itemId1 = spawners[i].uuid;
+						itemId2 = spawners[j].uuid;
 					}
 				}
 			}
@@ -136,7 +148,8 @@
 				yield break;
 			}
 
-			// The search is repeated because the board may have changed since the trigger check.
+			// The trigger only checks that some pair exists. The pair to drag is chosen here, from
+			// the board as it is now.
 			FindEligibleSpawners(houseContext.Game, out uint item1, out uint item2);
 			if (item1 <= 0 || item2 <= 0)
 				yield break;
